getDatatable and Query each declare four data readers at the top of the method, told apart only by a number, although a call uses just one of them. A reader of the code has to scroll back from each database branch to learn which type it handles. getDatatable also repeats a hand-written try/finally in every branch just to close the reader. Make each branch readable on its own: it should show the type of its reader, and the cleanup in getDatatable should be brief and hard to get wrong. Results, error handling and method signatures must not change.

Both methods start with the same block: tbRecord, tbRecord1, tbRecord2 and tbRecord3, one for each driver's reader class. The numbers carry no meaning, and the order is no help either, because the unnumbered variable belongs to the default branch, which comes last. Someone reading the MySql branch sees an assignment to tbRecord2 and has to return to the top of the method to find out that it is a MySqlDataReader. Only one of the four variables is ever assigned on a given pass through the switch.

In getDatatable the distance between declaration and use comes with a second awkwardness. Every branch runs its query, opens a try, loads the reader into dt, and closes the reader with a null-conditional call in a finally. That is the using statement written out by hand, four times. The repetition hides the only parts that differ between branches, which are the manager cast and the reader type, and it leaves four finally blocks in which the wrong number could be typed.

I declare each reader in the branch that needs it. In getDatatable the declaration goes into the header of a using statement whose body is the single dt.Load call. Query needs a different form, because its reader is passed by ref to the CSQLGlobalDataReader constructor and has to stay open for the caller. A using there would close the reader before anyone could read it, and C# does not allow a using variable to be passed by ref. So Query gets a plain typed local in each branch and nothing that disposes it.

One shared variable of a common base type such as IDataReader would also get rid of the numbers. In getDatatable it would work, since Load accepts that interface. In Query it would not, because a ref argument must match the parameter type exactly and the wrapper is given a differently typed reader in each branch. I prefer the same treatment in both methods, so I keep the concrete types and the existing names. With the type standing next to the name, the number no longer has to be looked up.

The null case matters, because the present finally blocks use the null-conditional operator and so allow for a Query call that returns no reader. A using statement skips disposal when its resource is null, so that protection remains. For these ADO.NET readers, disposing also closes the reader, so replacing Close with the implicit Dispose still releases the connection for the next command. If Load has already closed the reader, the second close is harmless, just as it is today.

Take getDatatable with "SELECT ID FROM TRENDS" on a SqlClient connection, where the table holds two rows. Under the present lines tbRecord1 receives the reader, Load fills dt with two rows, and the finally closes the reader. Under the new lines dt ends up with the same two rows and the reader is closed when the using block ends. If the manager returns null instead, Load is still called with null in both versions, so an exception raised there leaves the branch in the same way, with nothing to close.

For Query, a call with timeout 30 on MySQL passes vsSql and 30 to the manager and wraps the result, both before and after. The null check that follows the wrapper still sees the same variable. The four locals share the scope of the switch block, which compiles because their names differ, and each one is assigned in the statement that declares it. No later branch can therefore depend on a value set by another one.

A test should pin down that getDatatable returns every row and leaves the connection ready for a second statement straight afterwards, since an unclosed reader would show up there. It should also make Load fail partway and check that the reader is closed all the same. For Query, the check is that the returned wrapper can still be read after the method ends, which guards against someone later adding a using there for symmetry. The Compact branch is probably the easiest one to run locally, because it works on a database file.

@@ -774,10 +774,6 @@
         /// </summary>
         public DataTable getDatatable(String vsSql)
         {
-            SqlCeDataReader tbRecord;
-            SqlDataReader tbRecord1;
-            MySqlDataReader tbRecord2;
-            OleDbDataReader tbRecord3;
             DataTable dt=new DataTable ();
             try
             {
@@ -790,47 +786,27 @@
                 {
                     case TypeDB.SqlClient:
                         // Passes -1 as timeout, the same value Query uses by default.
-                        tbRecord1 = ((CSqlDBManager)dbManager).Query(vsSql,-1);
-                        try
+                        using (SqlDataReader tbRecord1 = ((CSqlDBManager)dbManager).Query(vsSql,-1))
                         {
                             dt.Load(tbRecord1);
                         }
-                        finally
-                        {
-                            tbRecord1?.Close();
-                        }
                         break;
                     case TypeDB.MySql:
-                        tbRecord2 = ((CSqlMySqlManager)dbManager).Query(vsSql,-1);
-                        try
+                        using (MySqlDataReader tbRecord2 = ((CSqlMySqlManager)dbManager).Query(vsSql,-1))
                         {
                             dt.Load(tbRecord2);
                         }
-                        finally
-                        {
-                            tbRecord2?.Close();
-                        }
                         break;
                     case TypeDB.OleDB:
-                        tbRecord3 = ((CSqlOleManager)dbManager).Query(vsSql,-1);
-                        try
+                        using (OleDbDataReader tbRecord3 = ((CSqlOleManager)dbManager).Query(vsSql,-1))
                         {
                             dt.Load(tbRecord3);
                         }
-                        finally
-                        {
-                            tbRecord3?.Close();
-                        }
                         break;                        
                     default:
-                        tbRecord = ((CSqlCEManager)dbManager).Query(vsSql,-1);
-                        try
+                        using (SqlCeDataReader tbRecord = ((CSqlCEManager)dbManager).Query(vsSql,-1))
                         {
                             dt.Load(tbRecord);
-                        }
-                        finally
-                        {
-                            tbRecord?.Close();
                         }
                         break;
                 }
@@ -889,10 +865,6 @@
             // Outer attempt counter; after two null readers the loop ends and the last wrapper,
             // built around a null reader, is returned rather than null.
             int cExRetry = 2;
-            SqlCeDataReader tbRecord;
-            SqlDataReader tbRecord1;
-            MySqlDataReader tbRecord2;
-            OleDbDataReader tbRecord3;
             while (cExRetry > 0)
             {
                 cExRetry--;
@@ -920,7 +892,7 @@
                 switch (type)
                 {
                     case TypeDB.SqlClient:
-                        tbRecord1 = ((CSqlDBManager)dbManager).Query(vsSql,timeout);
+                        SqlDataReader tbRecord1 = ((CSqlDBManager)dbManager).Query(vsSql,timeout);
                         // The wrapper is built before the null check, so ris is never null after
                         // this point even when the query failed.
                         ris = new CSQLGlobalDataReader(ref tbRecord1);
@@ -933,7 +905,7 @@
                         }                        
                         break;
                     case TypeDB.MySql:
-                        tbRecord2 = ((CSqlMySqlManager)dbManager).Query(vsSql,timeout);
+                        MySqlDataReader tbRecord2 = ((CSqlMySqlManager)dbManager).Query(vsSql,timeout);
                         ris = new CSQLGlobalDataReader(ref tbRecord2);
                         if (tbRecord2 == null)
                         {
@@ -942,7 +914,7 @@
                         }
                         break;
                     case TypeDB.OleDB:
-                        tbRecord3 = ((CSqlOleManager)dbManager).Query(vsSql,timeout);
+                        OleDbDataReader tbRecord3 = ((CSqlOleManager)dbManager).Query(vsSql,timeout);
                         ris = new CSQLGlobalDataReader(ref tbRecord3);
                         if (tbRecord3 == null)
                         {
@@ -951,7 +923,7 @@
                         }
                         break;                 
                     default:
-                        tbRecord = ((CSqlCEManager)dbManager).Query(vsSql,timeout);
+                        SqlCeDataReader tbRecord = ((CSqlCEManager)dbManager).Query(vsSql,timeout);
                         ris = new CSQLGlobalDataReader(ref tbRecord);
                         if (tbRecord == null)
                         {
